In the supplement count, vehicle lookup and reprint queries, cleanup can make a database failure worse. If closing the reader or disposing the command throws, the connection is never closed, and the caller receives the cleanup error instead of the query error that matters. The paged reprint query also never releases its data adapter.

Every query should attempt to release everything it opened, whatever fails along the way, and the original error must reach the caller. A cleanup failure should be logged with the method and resource concerned, and should no longer fail a query that has otherwise succeeded.

All five query methods here clean up in a finally block, and each block is a plain sequence of null checks followed by Dispose or Close calls. That is fine while every call succeeds. The null checks cover objects that were never created, but nothing covers an object that exists and fails while it is being released.

Two things go wrong when a release call throws. The first is that the rest of the finally block is skipped. In getTotalSuppTypesCount and getSuppTypeCountByUser the order is dbCmd.Dispose(), then DisposeIDbDataAdapter, then dbConn.Close(), so a failure in either of the first two leaves the connection open. In the vehicle lookup and the reprint count, the reader is closed first, so a failing reader costs both the command and the connection.

The second is a matter of C# semantics. When an exception is already leaving the try or catch and the finally block throws another one, the new exception replaces the old one. The caller then sees a complaint about closing a reader and has no trace of the query error that started it. The two failures are likely to occur together, because a broken connection is a plausible reason for both the query and the release to fail.

Take getTotalSuppTypesCount as an example, and suppose an exception with the message "A" is on its way out when dbCmd.Dispose() throws "B". With the present lines the caller receives "B", the adapter is not released and dbConn.Close() never runs. With the new lines "B" goes to the fatal log as a failure to release the command, the adapter and the connection are still released, and the exception carrying "A" continues to the caller.

The paged reprint method has a gap of its own. It creates dAdpt inside the try block, where the finally block cannot reach it, and the finally block only handles dConn and dCmd. The adapter is therefore never released, whether the query succeeds or fails. The two count-by-type methods do release theirs through _daoImpl.DisposeIDbDataAdapter, so the paged method should do the same. That requires declaring dAdpt at the top of the method, next to dConn and dCmd, and leaving only its creation in the try block.

I put the release sequence into one private method, releaseQueryResources, which takes the method name and the four kinds of resource: reader, command, adapter and connection. Each step has its own null check and its own try/catch, so no step depends on the one before it. A method that has no reader or no adapter passes null for it, which follows the same rule as an object that was never created. Repeating four guarded steps in five finally blocks would bury the queries in cleanup code, and the copies could drift apart, as the paged method already shows.

Nested using statements are the obvious alternative, and I decide against them. A using block still lets an exception from Dispose replace the one in flight, so it would fix the skipped connection but not the lost query error. The adapter is also released through a _daoImpl helper and not by its own Dispose call, so it would need separate handling anyway. Restructuring five methods around using would touch far more code than the problem deserves.

The order is reader, command, adapter, connection. That is the order four of the methods already follow with whichever of these they have. Only the paged method differs today, because it closes dConn before it disposes dCmd. Moving it to the common order means the connection is closed last everywhere, and I see nothing in that method that needs the connection closed earlier.

Catching an exception and carrying on needs a justification. During cleanup there is nothing useful the caller can do with the failure, and the only reasonable next action is to release the remaining objects. The failure must not vanish, though, so each one is logged with logger.fatal, the level these methods already use for exceptions. The text names the method and the resource and then appends the whole exception. For a reader that fails in the reprint count it begins "Exception in VehicleSupplementDaoSql.fetchvehiclesupplementforreprintMV1MV2Count() while releasing the reader:".

One consequence is visible to callers and is intended. Today, if a query succeeds and dConn.Close() then throws, the method throws and the caller loses a result that was already complete. With the new code the paged method logs the close failure and returns dataSet as filled. For the reprint count, suppose count is 12 and dReader.Close() throws: at present the caller gets that exception and the 12 is lost, while afterwards the method returns 12 and the log records the failed close.

I considered rethrowing a cleanup failure when no other exception is in flight. That would need a flag in each method to tell the two situations apart, and it would report a failed query for data that was read correctly. Logging in both situations is simpler and gives the caller the more useful answer. The catch clauses surround only the release calls, so an error raised by the query itself is never swallowed by them.

There is one object I leave alone deliberately. In the paged method the adapter's SelectCommand is probably a different command from dCmd, since the paging helper builds its own. Whether the data layer expects to keep ownership of that command still has to be checked, so I release only the adapter and dCmd here. Releasing the adapter through the same _daoImpl call as the count methods brings in no new assumption about the data layer.

Nothing has to change in code that uses the class. Both new methods are private, and no public signature, query text or parameter is touched. The service layer registers this class as a singleton for VehicleSupplementDao, so the new methods must not share state between calls. They keep none: everything they release arrives as an argument, and the only members they use are _daoImpl and logger.

A test should pin down the failure paths with a fake data layer. The first case makes both the query and the command's Dispose throw, then asserts that the query's error reaches the caller and that Close is called on the connection. The second makes only the reader's Close throw in the reprint count and expects the count back. The third runs the paged reprint query once successfully and once with a failure after the adapter is created, and expects DisposeIDbDataAdapter to be called exactly once each time. A last case lets getDatabaseConnection fail, so that the null command and connection are passed through without a second error.

@@ -73,15 +73,9 @@
             finally
             {
                 //clean up here (close Database Connections, statements, etc) --> ALWAYS
-                if (dbCmd != null)
-                    dbCmd.Dispose();
-                // The cleanup runs on success and on failure: the command is disposed, the adapter
-                // is released through _daoImpl, then the connection is closed. A null check skips
-                // any object that was never created.
-                if (adapter != null)
-                    _daoImpl.DisposeIDbDataAdapter(adapter);
-                if (dbConn != null)
-                    dbConn.Close();
+                // The cleanup runs on success and on failure. This query has no reader, and any
+                // object that was never created is still null and is skipped.
+                releaseQueryResources("getTotalSuppTypesCount", null, dbCmd, adapter, dbConn);
             }
             logger.debug("Exiting VehicleSupplementDaoSql.getTotalSuppTypesCount()");
 
@@ -132,12 +126,7 @@
             finally
             {
                 //clean up here (close Database Connections, statements, etc) --> ALWAYS
-                if (dbCmd != null)
-                    dbCmd.Dispose();
-                if (adapter != null)
-                    _daoImpl.DisposeIDbDataAdapter(adapter);
-                if (dbConn != null)
-                    dbConn.Close();
+                releaseQueryResources("getSuppTypeCountByUser", null, dbCmd, adapter, dbConn);
             }
             logger.debug("Exiting VehicleSupplementDaoSql.getSuppTypeCountByUser()");
 
@@ -200,16 +189,11 @@
             }
             finally
             {
+                //clean up here (close Database Connections, statements, etc) --> ALWAYS
                 // The reader is closed before the command is disposed and the connection is
-                // closed. Each of the three is checked for null because any step in try may fail
+                // closed. Any of the three may still be null because any step in try may fail
                 // first.
-                if (reader != null)
-                    reader.Close();
-                //clean up here (close Database Connections, statements, etc) --> ALWAYS
-                if (dbCmd != null)
-                    dbCmd.Dispose();
-                if (dbConn != null)
-                    dbConn.Close();
+                releaseQueryResources("searchVehicleByUnitVinPlateAndFleet", reader, dbCmd, null, dbConn);
             }
 
             logger.debug("Exiting VehicleSupplementDaoSql.searchVehicleByUnitVinPlateAndFleet()");
@@ -404,12 +388,7 @@
             }
             finally
             {
-                if (dReader != null)
-                    dReader.Close();
-                if (dCmd != null)
-                    dCmd.Dispose();
-                if (dConn != null)
-                    dConn.Close();
+                releaseQueryResources("fetchvehiclesupplementforreprintMV1MV2Count", dReader, dCmd, null, dConn);
             }
             logger.debug("exiting VehicleSupplementDaoSql.fetchvehiclesupplementforreprintMV1MV2Count()");
             return count;
@@ -426,6 +405,8 @@
                                             , String vinId, String unitno, String plateno)
         {
             DataSet dataSet = new DataSet();
+            // Declared outside try so that finally can release it.
+            IDbDataAdapter dAdpt = null;
             IDbConnection dConn = null;
             IDbCommand dCmd = null;
             logger.debug("Entering  in VehicleSupplementDaoSql.fetchvehiclesupplementforreprintMV1MV2()");
@@ -480,7 +461,6 @@
                 // Same bookkeeping as in the count method: one increment per appended condition,
                 // which later sizes the parameter array.
                 int queryParamCount = 0;
-                IDbDataAdapter dAdpt = null;
                 dAdpt = _daoImpl.CreateIDbDataAdapter();
 
                 if (accountNo != -1)
@@ -587,15 +567,77 @@
             }
             finally
             {
-                // The connection is closed before dCmd is disposed. Both checks allow for a
-                // failure that happens before either object was created.
-                if (dConn != null)
-                    dConn.Close();
-                if (dCmd != null)
-                    dCmd.Dispose();
+                // dCmd and the adapter are released before the connection is closed. Any of them
+                // may still be null if the failure happened before it was created.
+                releaseQueryResources("fetchvehiclesupplementforreprintMV1MV2", null, dCmd, dAdpt, dConn);
             }
             logger.debug("exiting VehicleSupplementDaoSql.fetchvehiclesupplementforreprintMV1MV2()");
             return dataSet;
+        }
+
+        /// <summary>
+        /// Releases what one query used, in the order reader, command, adapter, connection. Any of
+        /// them may be null, either because the query has none or because it was never created.
+        /// A step that fails is logged and the next step still runs. The connection is therefore
+        /// always asked to close, and an exception that is already on its way to the caller is not
+        /// replaced by a cleanup error.
+        /// </summary>
+        private void releaseQueryResources(String methodName, IDataReader reader, IDbCommand command,
+                                  IDbDataAdapter adapter, IDbConnection connection)
+        {
+            if (reader != null)
+            {
+                try
+                {
+                    reader.Close();
+                }
+                catch (Exception ex)
+                {
+                    logReleaseFailure(methodName, "reader", ex);
+                }
+            }
+            if (command != null)
+            {
+                try
+                {
+                    command.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    logReleaseFailure(methodName, "command", ex);
+                }
+            }
+            if (adapter != null)
+            {
+                try
+                {
+                    _daoImpl.DisposeIDbDataAdapter(adapter);
+                }
+                catch (Exception ex)
+                {
+                    logReleaseFailure(methodName, "adapter", ex);
+                }
+            }
+            if (connection != null)
+            {
+                try
+                {
+                    connection.Close();
+                }
+                catch (Exception ex)
+                {
+                    logReleaseFailure(methodName, "connection", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs a failed cleanup step with the query method and the resource it concerns. Nothing
+        /// is rethrown, because the result or the error of the query itself matters more.
+        /// </summary>
+        private void logReleaseFailure(String methodName, String resourceName, Exception ex)
+        {
+            logger.fatal("Exception in VehicleSupplementDaoSql." + methodName + "() while releasing the " + resourceName + ":" + ex);
         }
         #endregion Methods
     }
